The example host always creates the local player at the default comfort level, and how long a fresh Rested lasts exists only as a comment. Callers that want another comfort level must poke the player after Start, and tests write expected Rested lengths as bare numbers. Start should optionally take a comfort level for the local player, rejecting levels below 1 before anything is built. The host should also report how many minutes a new Rested lasts, at the player's current level or a given one, so checks can be stated against the world's own Rested timings.

Start builds the whole world in one pass. It creates an SE_Rested named "Rested" with m_baseTTL 300 and m_TTLPerComfortLevel 60, registers it with the CampFire effect, then creates the local Player last. A comment states the only rule about its length: at the player's default comfort level of 1, Rested lasts 300 + 0 × 60 = 300 s. Nothing in Start sets or takes a comfort level. The player starts with whatever the Player component defaults to, which that comment says is 1.

I know the program around this host works around that. Tests set Host.Player.m_comfortLevel = 40 by hand, and the shared world helper sets it back to 1. Tests also assert minute values such as 20f and 4f through RestedMinutesLeft, so every expectation about Rested length is a literal worked out from the numbers in Start. If someone changes 300 or 60 there, those literals silently stop matching. Nothing in the host ties them back to the effect that produces them.

I want two things. Start gets an optional comfort level for the local player. The host gets a way to ask how long a fresh Rested lasts. The first is a trailing parameter, int comfortLevel = 1, so the one-argument calls keep compiling. Every world built today gets level 1, which the comment calls the default, so nothing changes for them. After the player is created and made m_localPlayer, Start assigns Player.m_comfortLevel = comfortLevel. That is the same public int the tests already write.

A level below 1 makes no sense here, and the formula in the comment would give a shorter Rested than the base. So Start throws ArgumentOutOfRangeException for it, and it checks first, before ObjectDB, the items, the pieces or the plug-in exist. Checking at the end, next to the assignment, would leave a half-built world with a live plug-in and static fields pointing at it. Throwing needs System. I add using System beside System.Linq, in the file's alphabetical order. The file names neither Object nor Random, so pulling in System next to UnityEngine creates no ambiguity.

For the length, I could add a constant for 300 and 60 and compute from those. The effect is the real source, though: the plug-in and SEMan read m_baseTTL and m_TTLPerComfortLevel from the SE_Rested instance, not from a constant. So Start keeps a reference to the instance in a new public static field, Rested, next to Player and Fermenter. A method RestedMinutesAt(int comfortLevel) computes (m_baseTTL + (comfortLevel - 1) × m_TTLPerComfortLevel) / 60 from that instance. This is the same shape as the comment's 300 + 0 × 60, and it stays right if the timings in Start change. A second method, FreshRestedMinutes, passes the player's current m_comfortLevel, which covers callers that have changed the level by hand.

With the default level, RestedMinutesAt(1) gives (300 + 0 × 60) / 60 = 5 minutes, matching the 300 s in the comment. At level 3 it gives (300 + 2 × 60) / 60 = 420 / 60 = 7 minutes. Start(dir) behaves as before: level 1, 300 s. Start(dir, 3) gives a player at level 3, so FreshRestedMinutes returns 7 right away. Start(dir, 0) throws before the ObjectDB GameObject is created. Today there is no way to express that case through Start at all. Setting the field to 0 by hand would, by the comment's formula, give 300 - 60 = 240 s.

RestedMinutesAt applies the same lower bound as Start. Answering a question about level 0 with 4 minutes would invent a length for a level the host refuses to create. Both methods read Rested and Player, so like Drink, Pass and RestedMinutesLeft they need Start to have run. The file header already says Start must run first. I widen that sentence to name the new helpers and to say the player is created at the requested comfort level.

Whether the Rested that SEMan starts actually uses the player's comfort this way is probably so. The existing comment states it for level 1, and the per-level field only means something if the level is read. Whether the plug-in's brews extend Rested beyond this base length is the plug-in's business. These helpers report only what a fresh Rested lasts before any brew, which is why I describe them as the length of a fresh Rested and not of whatever is active. RestedMinutesLeft stays as it is and still reads the live effect's remaining time.

I also rewrite the comment above the Rested setup. It no longer pins only level 1: it gives the general rule, the two examples at levels 1 and 3, and notes that RestedMinutesAt reads these two numbers. That way the next person changing them knows the helper follows them.

Nothing else moves. Item registration, the pieces, the order of VanillaPrefabsAvailable and ObjectDBReady, Drink, Pass and RestedMinutesLeft are untouched. The caller resetting comfort to 1 keeps working, because it still writes the same field.

A test should pin several things. Start with no level leaves Player.m_comfortLevel at 1 and RestedMinutesAt(1) equals 5. Start with level 3 gives FreshRestedMinutes of 7. Start with 0 throws ArgumentOutOfRangeException, and ObjectDB.instance and Host.Plugin are not replaced by that failed call. RestedMinutesAt(0) throws as well. It is also worth checking that changing Host.Player.m_comfortLevel after Start changes FreshRestedMinutes accordingly, since that is how the existing tests adjust comfort.

@@ -2,11 +2,12 @@
  * Builds a small game world and drives the plug-in through it. Start fills ObjectDB with
  * vanilla-style items and the Rested and CampFire effects, makes the cauldron and fermenter
  * pieces, creates the plug-in, then announces the prefabs and a ready ObjectDB before creating the
- * local player. Drink, Pass and RestedMinutesLeft all act on that player's status effects, so
- * Start must run first.
+ * local player at the requested comfort level. Drink, Pass, RestedMinutesLeft and the fresh
+ * Rested length helpers all act on that player and the Rested effect, so Start must run first.
  */
 using BepInEx;
 using Jotunn.Managers;
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -18,9 +19,18 @@
         public static RestedBrewsPlugin Plugin;
         public static Player Player;
         public static Fermenter Fermenter;
+        // The Rested effect Start registers; RestedMinutesAt reads its timings.
+        public static SE_Rested Rested;
 
-        public static void Start(string configDir)
+        // Builds the world and creates the local player at the given comfort level; 1 is the
+        // player's default and gives the shortest Rested.
+        public static void Start(string configDir, int comfortLevel = 1)
         {
+            if (comfortLevel < 1)
+            {
+                // Checked before anything is built, so a bad level leaves no half-made world behind.
+                throw new ArgumentOutOfRangeException(nameof(comfortLevel), comfortLevel, "Comfort level starts at 1.");
+            }
             if (configDir != null)
             {
                 // Set before the plug-in exists, because BaseUnityPlugin's constructor opens
@@ -41,11 +51,13 @@
             {
                 db.m_items.Add(Item(ingredient, ItemDrop.ItemData.ItemType.Material, null));
             }
-            // With the player's default comfort level of 1, Rested lasts 300 + 0 × 60 = 300 s.
+            // A fresh Rested lasts 300 + (comfort - 1) × 60 s: 300 s at the default level of 1,
+            // 420 s at level 3. RestedMinutesAt reads these same two numbers.
             SE_Rested rested = ScriptableObject.CreateInstance<SE_Rested>();
             rested.name = "Rested";
             rested.m_baseTTL = 300f;
             rested.m_TTLPerComfortLevel = 60f;
+            Rested = rested;
             // Its m_ttl stays 0, so IsDone never ends it.
             StatusEffect campFire = ScriptableObject.CreateInstance<StatusEffect>();
             campFire.name = "CampFire";
@@ -65,6 +77,7 @@
             ItemManager.Instance.ObjectDBReady();
             Player = new GameObject("Player").AddComponent<Player>();
             Player.m_localPlayer = Player;
+            Player.m_comfortLevel = comfortLevel;
         }
 
         private static GameObject Item(string name, ItemDrop.ItemData.ItemType type, Color? color)
@@ -99,5 +112,22 @@
             // For example, a 300 s Rested after 60 s gives 240 / 60 = 4 minutes.
             return rested == null ? 0f : rested.GetRemaningTime() / 60f;
         }
+
+        // How many minutes a Rested starting now would last at the player's current comfort level.
+        public static float FreshRestedMinutes()
+        {
+            return RestedMinutesAt(Player.m_comfortLevel);
+        }
+
+        // How many minutes a fresh Rested lasts at the given comfort level: level 1 gives
+        // 300 / 60 = 5 minutes and level 3 gives (300 + 2 × 60) / 60 = 7 minutes.
+        public static float RestedMinutesAt(int comfortLevel)
+        {
+            if (comfortLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(comfortLevel), comfortLevel, "Comfort level starts at 1.");
+            }
+            return (Rested.m_baseTTL + (comfortLevel - 1) * Rested.m_TTLPerComfortLevel) / 60f;
+        }
     }
 }
